When a first-time WireGuard connect fails or is cancelled after service preparation has begun, the tunnel service stays installed, and possibly running, until someone disconnects explicitly. The user sees a failed connection while the machine keeps a half-working tunnel that can get in the way of the next attempt.

A failed connect should take its service away again and still surface the original error, even if that cleanup fails. A later disconnect must keep reporting its usual states without removing the service a second time, unless the cleanup failed. Failed reconnects should leave the service in place, as today.

The shared connect sequence is a straight line of awaited stages: prepare the service, start it if it is not running, wait for the adapter, then check the ping. Any of these can throw, and so can the cancellation checks between them. Nothing in the sequence reacts to that. The exception simply leaves the method, the lock is released, and whatever the earlier stages created stays behind.

What stays behind is a service. The first public entry point hands in AddAndStart, so once the prepare stage has run there is probably an installed tunnel service, possibly already started. The comment above DisposeAsync says outright that the service is only removed through Disconnect, so a caller that disposes the strategy after a failure leaves the service in place. The header adds that disposal deletes the saved configuration, which leaves a service whose configuration file is gone.

Take an adapter that never shows up. Under the present lines the percentages reported are 0, 30 and 50, then EnsureWireguardAdapterCreated throws and the exception reaches the caller. Remove is called zero times. With the change the same percentages are reported and the same exception reaches the caller, but Remove is called once before it does.

Cancellation is the other ordinary route. If the connection token is cancelled while prepareService runs, and that call still returns normally, the check right after the stage throws before 30 percent is reported. Today the service that was just added survives a connect the user has given up on. Handling cancellation like any other failure covers this, so I catch everything rather than one exception type. Remove takes no token, so an already cancelled token cannot stop the cleanup from running.

I considered leaving this to callers, by requiring a Disconnect after every failed Connect. Some callers may already do that, and it still has to be checked. But the strategy is the only place that knows whether the attempt got as far as touching the service. A failure at the first network check or while saving the configuration needs no cleanup, and only the sequence itself can tell those cases apart. Calling Disconnect from inside the sequence is no option either: it waits for the connection lock that the sequence already holds, and it would report Disconnecting and Disconnected in the middle of a failing connect.

Reconnect needs different treatment. It uses AddIfMissingAndStart, so the service may well have existed before the attempt, and the same call copes with finding it there on the next try. Removing it after one failed reconnect could take away something the attempt did not create. I therefore let each entry point say whether a failure should remove the service: true for Connect, false for Reconnect. The cost is that a Reconnect which really did add a missing service and then fails still leaves it for Disconnect, exactly as now.

The protected region has to start at the prepare stage itself, not after it. AddAndStart does two things by its name, and it may add the service and then fail to start it. Beginning afterwards would miss that case. If it fails before adding anything, Remove may find nothing to remove and may throw, which the cleanup has to tolerate.

The region ends right after the ping stage. The Connected report and the 100 percent report stay outside it. By then the tunnel has passed every check, and an exception from a subscriber's callback is no reason to tear it down. Callbacks at 30, 50, 75 and 90 percent are inside, because an exception there ends the sequence before the connection has been verified.

The original exception matters more than the outcome of the cleanup. If Remove throws inside the catch block and nothing stops it, the caller gets a removal error in place of the missing adapter or the cancellation. So the helper swallows its own failure and the sequence rethrows with a bare throw, which keeps the original exception object. The failed removal is not lost for good, because Disconnect remains able to try again.

That leads to the interplay with Disconnect. Today a Disconnect after a failed Connect calls Remove on a service that probably exists. Once the cleanup has run, that same call would hit a service that is already gone, and I should not assume Remove accepts that. A private flag, set only when the cleanup's Remove returns without throwing, tells Disconnect to skip the removal. Disconnecting and Disconnected are still reported in the same order. With the missing adapter followed by Disconnect, Remove is called once in total. If the cleanup's Remove throws, the flag stays false and Disconnect makes the second call.

The flag has to be cleared at the right moment. Clearing it at the very top of the sequence would be wrong: after a cleaned-up failure, a second attempt that dies at the first network check has not brought the service back, so the earlier result still holds. I clear it immediately before the prepare stage, since from there on the service may exist again. It also means a Reconnect following a cleaned-up Connect is handled properly, because Disconnect will then remove the service as usual. Every read and write happens while the connection lock is held, so the flag needs no synchronisation of its own.

The lock also means a Disconnect issued in the middle of a connect now waits for the cleanup as well, which is the order I want. A failing Connect takes as long as one removal more before its exception reaches the caller, and that is the visible price. Disconnect awaits Remove without using any result, so it probably signals trouble by throwing; that should be confirmed, since the flag relies on it.

Several comments stop being true and have to move with the behaviour. The header credits only Disconnect with removing the service, the remark in Connect says everything apart from the prepare call is the same as in Reconnect, and the DisposeAsync summary names Disconnect as the only way the service goes away. The summary on Disconnect should also say that no removal and no span happen when the service is already gone. The cleanup gets its own span under the connection transaction, since it belongs to the failed connect.

Tests should pin the call counts on a fake service. A failing adapter wait during Connect gives one Remove and the unchanged exception, and a following Disconnect adds none while still reporting both states. The same failure during Reconnect gives zero, and Disconnect then gives one. A failure at the first network check gives zero. A Remove that throws during the cleanup must not replace the adapter error, and Disconnect must call it again. Finally, a callback that throws on Connected must leave Remove uncalled.

@@ -2,7 +2,9 @@
  * Runs a WireGuard VPN connection through fixed stages. Initialize builds a configuration and
  * stores it in the shared configuration object. Connect or Reconnect then saves that
  * configuration, prepares and starts the WireGuard service, waits for the network adapter and
- * checks connectivity, reporting state and percentage as it goes. Disconnect removes the service,
+ * checks connectivity, reporting state and percentage as it goes. A Connect that fails once it has
+ * begun preparing the service tries to remove that service again, while a failed Reconnect leaves
+ * it in place. Disconnect removes the service unless a failed Connect has already done so,
  * and DisposeAsync clears callbacks and deletes the saved configuration. Connect, Reconnect and
  * Disconnect share one async lock, and between connect stages the context's connection token is
  * checked so that cancellation ends the sequence with an OperationCanceledException.
@@ -49,6 +51,12 @@
         /// </summary>
         private readonly AsyncLock _connectionLock = new();
 
+    /// <summary>
+    /// True while the service is known to be gone because a failed Connect removed it. Only read
+    /// and written under the connection lock.
+    /// </summary>
+    private bool _isServiceRolledBack;
+
     public WireGuardProtocolStrategy(
         IWireguardConnectionDetector connectionDetector,
         IWireguardService wireguardService,
@@ -102,12 +110,14 @@
     public async Task Connect()
     {
         // Connect uses AddAndStart with false, while Reconnect uses AddIfMissingAndStart with
-        // true. Everything else in the sequence is the same.
+        // true. Only Connect removes the service when it fails, because Reconnect may be working
+        // with a service that existed before. Everything else in the sequence is the same.
         await Connect(c => 
             _wireguardService.AddAndStart(c.ConfigPath,
                 false,
                 _connectionOptions.IsPostQuantumSecureEnabled,
-                _context.ConnectionToken));
+                _context.ConnectionToken),
+            removeServiceOnFailure: true);
     }
 
     public async Task Reconnect()
@@ -116,16 +126,18 @@
             _wireguardService.AddIfMissingAndStart(c.ConfigPath,
                 true,
                 _connectionOptions.IsPostQuantumSecureEnabled,
-                _context.ConnectionToken));
+                _context.ConnectionToken),
+            removeServiceOnFailure: false);
     }
 
     /// <summary>
     /// Shared connect sequence. prepareService runs only after SaveConfiguration, so the ConfigPath
     /// it reads refers to the file just written. Progress is reported at 0, 30, 50, 75, 90 and 100
     /// percent. Network checks run before saving, after the service starts and after the adapter
-    /// appears.
-    /// </summary>
-    private async Task Connect(Func<IWireGuardConfiguration, Task> prepareService)
+    /// appears. With removeServiceOnFailure set, any failure or cancellation from prepareService up
+    /// to the final ping removes the service before the exception reaches the caller.
+    /// </summary>
+    private async Task Connect(Func<IWireGuardConfiguration, Task> prepareService, bool removeServiceOnFailure)
     {
         using var _ = await _connectionLock.LockAsync();
         EnsureNotCancelled();
@@ -149,44 +161,58 @@
 
         EnsureNotCancelled();
 
-        using (_context.ConnectionTransaction.StartChild("prepare-wg-service-stage"))
-        {
-            await prepareService(_configuration);
-        }
-        EnsureNotCancelled();
-
-        await NotifyPercentageChanged(30);
-
-        using (_context.ConnectionTransaction.StartChild("start-wg-service-stage"))
-        {
-            // Runs after prepareService, so the service starts with the tunnel configuration
-            // already supplied.
-            await _wireguardService.StartServiceIfNotRunning(_context.ConnectionToken);
-        }
-        EnsureNotCancelled();
-
-        await NotifyPercentageChanged(50);
-        await CheckNetwork(NetworkCheckStage.WireguardServiceStarted);
-
-        using (_context.ConnectionTransaction.StartChild("detect-wg-adapter-stage"))
-        {
-            await EnsureWireguardAdapterCreated();
-        }
-        EnsureNotCancelled();
-
-        await NotifyPercentageChanged(75);
-        await CheckNetwork(NetworkCheckStage.WireguardAdapterCreated);
-
-        await NotifyStateChanged(new VpnStateChanged { State = ProtocolVpnState.TestingConnection });
-
-        EnsureNotCancelled();
-        await NotifyPercentageChanged(90);
-
-        using (_context.ConnectionTransaction.StartChild("check-wg-ping-stage"))
-        {
-            // This is the last gate. If it throws, the Connected state and 100 percent are never
-            // reported.
-            await EnsurePingSuccessful();
+        // Cleared only here, where the service may come into existence again. An attempt that ends
+        // earlier does not bring back a service that was already removed.
+        _isServiceRolledBack = false;
+
+        try
+        {
+            using (_context.ConnectionTransaction.StartChild("prepare-wg-service-stage"))
+            {
+                await prepareService(_configuration);
+            }
+            EnsureNotCancelled();
+
+            await NotifyPercentageChanged(30);
+
+            using (_context.ConnectionTransaction.StartChild("start-wg-service-stage"))
+            {
+                // Runs after prepareService, so the service starts with the tunnel configuration
+                // already supplied.
+                await _wireguardService.StartServiceIfNotRunning(_context.ConnectionToken);
+            }
+            EnsureNotCancelled();
+
+            await NotifyPercentageChanged(50);
+            await CheckNetwork(NetworkCheckStage.WireguardServiceStarted);
+
+            using (_context.ConnectionTransaction.StartChild("detect-wg-adapter-stage"))
+            {
+                await EnsureWireguardAdapterCreated();
+            }
+            EnsureNotCancelled();
+
+            await NotifyPercentageChanged(75);
+            await CheckNetwork(NetworkCheckStage.WireguardAdapterCreated);
+
+            await NotifyStateChanged(new VpnStateChanged { State = ProtocolVpnState.TestingConnection });
+
+            EnsureNotCancelled();
+            await NotifyPercentageChanged(90);
+
+            using (_context.ConnectionTransaction.StartChild("check-wg-ping-stage"))
+            {
+                // This is the last gate. If it throws, the Connected state and 100 percent are never
+                // reported.
+                await EnsurePingSuccessful();
+            }
+        }
+        catch when (removeServiceOnFailure)
+        {
+            // Also reached on cancellation. The Connected report below stays outside, so a failing
+            // callback there does not take down a tunnel that has passed every check.
+            await TryRollBackService();
+            throw;
         }
 
         await NotifyStateChanged(new VpnStateChanged { State = ProtocolVpnState.Connected });
@@ -248,8 +274,32 @@
     }
 
     /// <summary>
+    /// Removes the service that a failed Connect may have left behind. The caller already holds the
+    /// connection lock. The connection token is not checked, since its cancellation may be the very
+    /// reason for the failure.
+    /// </summary>
+    private async Task TryRollBackService()
+    {
+        try
+        {
+            using (_context.ConnectionTransaction.StartChild("rollback-wg-service-stage"))
+            {
+                await _wireguardService.Remove();
+            }
+
+            _isServiceRolledBack = true;
+        }
+        catch
+        {
+            // The failure that ended the connect is the one the caller has to see. The flag stays
+            // false, so Disconnect tries the removal again.
+        }
+    }
+
+    /// <summary>
     /// Unlike Connect, never checks the connection token, and it records its span under the
-    /// disconnection transaction rather than the connection one.
+    /// disconnection transaction rather than the connection one. When a failed Connect has already
+    /// removed the service, only the state changes are reported.
     /// </summary>
     public async Task Disconnect()
     {
@@ -257,9 +307,12 @@
 
         await NotifyStateChanged(new VpnStateChanged { State = ProtocolVpnState.Disconnecting });
 
-        using (_context.DisconnectionTransaction.StartChild("remove-wg-service-stage"))
-        {
-            await _wireguardService.Remove();
+        if (!_isServiceRolledBack)
+        {
+            using (_context.DisconnectionTransaction.StartChild("remove-wg-service-stage"))
+            {
+                await _wireguardService.Remove();
+            }
         }
 
         await NotifyStateChanged(new VpnStateChanged { State = ProtocolVpnState.Disconnected });
@@ -267,7 +320,7 @@
 
     /// <summary>
     /// Completes synchronously and does not take the connection lock. It also does not call Remove,
-    /// so the service is only removed through Disconnect.
+    /// so the service is only removed through Disconnect or by a Connect that fails.
     /// </summary>
     public ValueTask DisposeAsync()
     {
